The status command and the Details page list only the apps this setup's catalog knows about. If the machine reports an installed app that isn't in the catalog, such as one this release no longer ships, it is silently left out. Users and scripts then get an incomplete picture of what is installed. Such apps should be listed too.

Both `Text` and `Json` walk `Catalog.Apps` and look each one up in `snapshot.Installed`. The catalog drives the output, not what was found. Any key in `Installed` with no matching catalog entry never shows up. `Describe` has the same filter, but it feeds a single log line after a silent install, while `Text` backs the Details page and `Text`/`Json` back `status`. Those two are where someone goes to find out what is really on the machine.

I keep the catalog rows exactly as they are, in catalog order and with the same wording, and append the leftovers after them. A small private helper returns the `Installed` entries whose key matches no `Catalog.Apps` entry, sorted by key with ordinal comparison so the output is stable. I put it next to `Channel`. In the text form each leftover gets a line with its raw id, since there is no display name for it, and its version, followed by ", not in this setup's catalog". It also gets ", turned off" when `snapshot.Off` contains it. In JSON each leftover becomes an object in the same `apps` array with the same four keys (`app`, `version`, `channel`, `off`), filled the same way. Scripts that read `status` today see the same object shape. I considered a separate array, but that changes the document's shape more than needed.

Edge cases: when every installed app is in the catalog, the helper yields nothing and both outputs are byte-for-byte what they are now. A leftover's channel comes from `Channel`, so it falls back to the updater channel like any other app. `Describe` stays catalog-only, so the silent-install log line is unchanged. A test should pin that a snapshot with only catalog apps renders identically, and that an unknown key appears once, after the catalog rows, in both forms.

Example: take a catalog with only the Word add-in, and `Installed` of word → "1.2.0" and retired-app → "0.9.1". Today `Text` shows "Word add-in: 1.2.0" and nothing about retired-app. With the change it adds a line "retired-app: 0.9.1, not in this setup's catalog". `Json` gains a second `apps` object with `"app": "retired-app"` and `"version": "0.9.1"`.

@@ -28,6 +28,11 @@
             if (snapshot.Off.Contains(app.App)) text.Append(", turned off");
             else if (Channel(snapshot, app.App) != snapshot.UpdaterChannel) text.Append(" (").Append(Channel(snapshot, app.App)).Append(')');
         }
+        foreach (var (app, version) in Unlisted(snapshot.Installed))
+        {
+            text.Append('\n').Append(app).Append(": ").Append(version).Append(", not in this setup's catalog");
+            if (snapshot.Off.Contains(app)) text.Append(", turned off");
+        }
         return text.ToString();
     }
 
@@ -49,12 +54,25 @@
                 json.WriteBoolean("off", snapshot.Off.Contains(app.App));
                 json.WriteEndObject();
             }
+            foreach (var (app, version) in Unlisted(snapshot.Installed))
+            {
+                json.WriteStartObject();
+                json.WriteString("app", app);
+                json.WriteString("version", version);
+                json.WriteString("channel", Channel(snapshot, app));
+                json.WriteBoolean("off", snapshot.Off.Contains(app));
+                json.WriteEndObject();
+            }
             json.WriteEndArray();
             json.WriteEndObject();
         }
         return Encoding.UTF8.GetString(stream.ToArray()) + "\n";
     }
 
+    /// <summary>Installed apps the catalog doesn't know, such as ones this release no longer ships.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> Unlisted(IReadOnlyDictionary<string, string> installed) =>
+        installed.Where(pair => !Catalog.Apps.Any(app => app.App == pair.Key)).OrderBy(pair => pair.Key, StringComparer.Ordinal);
+
     private static string Channel(Snapshot snapshot, string app) =>
         snapshot.AppChannels.TryGetValue(app, out var channel) ? channel : snapshot.UpdaterChannel;
 }
